A random Shuffle can pick the same bone formation several times in a row, so consecutive prize groups often look identical. Designers want an opt-in way to make each random Shuffle use a different formation from the one before, without changing the `editing` override.

Shuffle rolls `rand` with `Random.Range(0f, 10f)`, lets `editing` replace the roll, and then walks an if/else chain of five bands of width 2 to choose formationA through formationE. Each roll is independent, so nothing stops two Shuffles from landing in the same band. With five bands that happens about one time in five, and the player sees the same layout twice. For example, a roll of 3.1 followed by a roll of 2.7 gives formationB both times under the present code.

The smallest fix works on the roll itself and leaves the formation chain alone. I track the band of the last roll as `Mathf.FloorToInt(rand / 2)`, which matches the chain's grouping. When a new opt-in public bool `avoidRepeat` is set and `editing` is still -99, I reroll until the band differs from the stored one. I considered rewriting the chain into an indexed array of formations. That would also change how the exact boundary values 0, 2, 4, 6 and 8 behave, because the chain uses strict comparisons. That is a separate question, so I leave it out. Rerolling keeps the distribution even across the other four bands. With the flag on, 3.1 followed by 2.7 now rerolls the second value. A later roll such as 7.4 then selects formationD.

A few edge cases. When `editing` overrides the roll, no reroll happens, because a fixed value would loop forever. The stored band still records the edited value, so a later random Shuffle avoids it. `lastBand` starts at -1, so the first Shuffle never rerolls. A roll of exactly 10, which the float Range allows, gives band 5. That matches no formation, as it does today. The loop ends with probability 1, since four of the five bands always differ. The flag defaults to false, so Operator's calls to Shuffle and the existing tests behave exactly as before.

A test should set `avoidRepeat` to true and call Shuffle many times. It should assert that the band, read from bone positions or from consecutive rolls, never repeats. A second case should confirm that a fixed `editing` value still selects the same formation every time.

@@ -30,6 +30,12 @@
     public Char charr;
     public bool speedBonus;
     public bool kickBonus;
+    /// <summary>
+    /// When true, a random roll in Shuffle never lands in the same formation band as the previous
+    /// Shuffle. Ignored while editing overrides the roll.
+    /// </summary>
+    public bool avoidRepeat;
+    private int lastBand = -1;
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.P))
@@ -83,8 +89,15 @@
         transform.position = new Vector3(mainCam.position.x + 80, mainCam.position.y + 80, 0);
         landed = false;
         float rand = Random.Range(0f, 10f);
+        if (avoidRepeat && editing == -99)
+        {
+            // Reroll until the roll falls in a different band of width 2 than last time.
+            while (Mathf.FloorToInt(rand / 2) == lastBand)
+                rand = Random.Range(0f, 10f);
+        }
         if (editing != -99)
             rand = editing;
+        lastBand = Mathf.FloorToInt(rand / 2);
 
         // The roll in [0, 10) is split into five bands of width 2. Formations are indexed by bone,
         // so each array needs at least bones.Length entries.
